The bonus level's key timers show progress only as an image filling up, so a player cannot tell whether the next key is three seconds away or a minute. Let a scene author give any of the three timers an optional text countdown. It should show the time that timer needs while it waits its turn, then the whole seconds left while it runs. It should stand out in the last few seconds, with the moment and colour adjustable, and disappear once the key is earned. Timers without a countdown must behave exactly as they do today.

The timer coroutine keeps a running count, divides it by the timer's entry in times, and passes the ratio to SetFillAmount. That ratio is the only thing a player gets to see. A half-full image means five seconds left on a ten-second timer and thirty on a sixty-second one, and nothing on screen separates the two. In a level that is about surviving until the next key appears, the number of seconds is what the player wants to know.

All the information needed is already in the coroutine: the duration is there and so is the elapsed count. What is missing is somewhere to write the difference. KeyAppearTimerSettings holds the times, the object and the image for each timer, so an optional Text reference belongs beside them. UnityEngine.UI is the namespace Image already comes from, so no new import is needed.

I make the label itself the option, rather than putting a separate on/off flag on the controller. A flag could be on with no label assigned, or off with one assigned, and both states would need explaining. With a single reference, an empty field means the present behaviour and a filled one means a countdown. It also lets an author label only one of the three timers.

Leaving the field empty has to be entirely safe. I know of a test that builds the controller in code and assigns timer objects to the three settings without any label, and existing scenes have none either. So ShowCountdown and HideCountdown return at once when there is no label, and the preparation step at the start skips such a timer before it looks at its times. Without labels, Start reads nothing from times, just as now.

For timers that do have a label, waiting for their turn is the awkward case. Timers run one after another, so the second and third would otherwise show whatever placeholder text the scene has until their turn comes. Writing each shown timer's full duration at the start solves that. I show the timer's own length and not the sum of everything ahead of it, because the fill on the same timer also describes only its own run.

The index into times needs care. The coroutine uses KeysCollectedLastTime as the index, and an existing comment warns that the array must cover it. If all keys were collected earlier, that count may be past the end of an array with three entries. I therefore read the duration at the start only for timers that are active, and hide the label on the others. Hiding matters too, because an author may place the label outside timerObjects, where switching the object off would not take the text with it.

One consequence is worth stating. If a labelled, shown timer has too short a times array, the index error now comes up in Start instead of when that timer gets its turn. That is a setup mistake either way, and meeting it earlier is no loss. I still run the preparation after StartPositioningForKeys, so such a mistake does not also leave the panel unplaced.

The duration is now needed at the start and in the coroutine, so I move the lookup into GetTimerDuration and take the warning comment with it. In the coroutine I read it once into a local. The loop condition keeps the same form, count divided by duration compared with one. A zero duration still gives a not-a-number ratio, the comparison is false, and the loop body never runs, as it does today.

For the displayed value I round up. Rounding down would show 0 for the whole last second while the key is still not there, and that reads as a fault. Rounding up means 0 can only be computed on the frame where the timer finishes, and the label is hidden in that same frame before anything is drawn. I also clamp at zero, since the count normally overshoots the duration by part of a frame. From a minute upward I use minutes and two-digit seconds, because 1:35 is easier to take in than 95.

Take a timer of 10 seconds when the count reaches 7.2. At present the fill becomes 0.72 and that is all. With a label, the fill is still 0.72, the remaining time is 2.8, the text reads 3, and with the default threshold of three seconds it has the highlight colour. For a timer of 65 seconds with 0.5 elapsed, the remaining 64.5 rounds up to 65 and the text reads 1:05 in the label's own colour.

The highlight lives on the controller, as one threshold and one colour, because three timers in the same panel should agree on what the last seconds look like. Its comparison includes equality, which lines up with rounding up: the digit 3 covers everything above two and up to three seconds, so the colour changes together with that digit. A threshold of zero turns the highlight off. Waiting timers never get the colour, even when their whole duration is below the threshold, since only the running coroutine applies it.

The coroutine runs every frame, and building a string each time would create garbage for a text that changes once a second. The settings object therefore remembers the whole second it last wrote and returns early when it is the same. Hiding resets that memory, so a later write always enables the label and sets its text. This also covers a label that was left disabled in the scene, because the first write switches it on.

When the loop ends I hide the label before the Animator on the progress image is enabled, so the finishing animation plays without a stale number over it. I disable the Text component and leave its GameObject alone, because an author might have hung other graphics under the same object. The fill, the animator and the keyCollected event keep their present order.

A test should pin down the values around the edges: 65 seconds shows 1:05, 60 shows 1:00, 59.2 also shows 1:00, and 2.8 shows 3. It should check that a waiting timer shows its own duration after Start, that a finished timer's label is disabled, and that a timer hidden because its key was already awarded has its label disabled without times being read. The most important case is the plain one: a controller with no labels starts, fills its images and finishes just as before.

@@ -2,7 +2,8 @@
  * Drives the bonus level's three key timers. On Start it reads from PlayerPrefs how many keys this
  * scene already awarded, shows only the timers for the remaining keys, and enlarges the key panel
  * at a start point. The game menu's start-fly callback tweens the panel back to its corner. When
- * the character flies up, each visible timer runs in turn, filling its image over its time, then
+ * the character flies up, each visible timer runs in turn, filling its image over its time and, if
+ * it has a countdown label, showing the seconds left. When its time is over the timer hides the label,
  * adds a key and saves progress. Once the saved count reaches three, time is paused and the
  * positive end screen is shown.
  */
@@ -25,6 +26,11 @@
 
     public GameObject positiveLevelEnd;
 
+    // A running timer's countdown label takes the highlight color once this many seconds or fewer
+    // are left. Zero keeps the label in its own color.
+    public float countdownHighlightSeconds = 3f;
+    public Color countdownHighlightColor = Color.yellow;
+
     int _keysCollectedLastTime;
     int KeysCollectedLastTime {
         get { return _keysCollectedLastTime; }
@@ -48,6 +54,7 @@
 
         CheckAndSwitchOnKeys();
         StartPositioningForKeys();
+        PrepareCountdowns();
     }
 
     void OnEnable()
@@ -82,6 +89,37 @@
             if(i+1 > KeysCollectedLastTime)
                 _settingsArray[i].SwitchOnOffObject(true);
         }
+    }
+
+    void PrepareCountdowns()
+    {
+        for (int i = 0; i < _settingsArray.Length; i++)
+        {
+            if (!_settingsArray[i].HasCountdown)
+                continue;
+
+            // Only shown timers have their time read: once every key is collected, the count may
+            // lie past the end of times.
+            if (_settingsArray[i].IsActive)
+                _settingsArray[i].ShowCountdown(GetTimerDuration(_settingsArray[i]));
+            else
+                _settingsArray[i].HideCountdown();
+        }
+    }
+
+    float GetTimerDuration(KeyAppearTimerSettings timerSettings)
+    {
+        // times is indexed by the cached collected count, so each timer's times array must cover
+        // that index.
+        return timerSettings.times[KeysCollectedLastTime];
+    }
+
+    void UpdateCountdown(KeyAppearTimerSettings timerSettings, float secondsLeft)
+    {
+        timerSettings.ShowCountdown(secondsLeft);
+
+        if (countdownHighlightSeconds > 0 && secondsLeft <= countdownHighlightSeconds)
+            timerSettings.SetCountdownColor(countdownHighlightColor);
     }
 
     IEnumerator TotalTimerCounter()
@@ -111,15 +149,16 @@
     IEnumerator TimerCounter(KeyAppearTimerSettings timerSettings)
     {
         float count = 0;
-        // times is indexed by the cached collected count, so each timer's times array must cover
-        // that index.
-        while (count / timerSettings.times[KeysCollectedLastTime] < 1)
+        float duration = GetTimerDuration(timerSettings);
+        while (count / duration < 1)
         {
             yield return null;
             count += Time.deltaTime;
-            timerSettings.SetFillAmount(count / timerSettings.times[KeysCollectedLastTime]);
-        }
-
+            timerSettings.SetFillAmount(count / duration);
+            UpdateCountdown(timerSettings, duration - count);
+        }
+
+        timerSettings.HideCountdown();
         timerSettings.progressImage.GetComponent<Animator>().enabled = true;
         Amplitude.Instance.logEvent("keyCollected");
     }
@@ -161,6 +200,11 @@
     public float[] times;
     public GameObject timerObjects;
     public Image progressImage;
+    // Optional. A timer without a label shows only its image filling up.
+    public Text countdownLabel;
+
+    // Whole seconds the label shows now, or -1 when nothing has been written to it.
+    int _shownSeconds = -1;
 
     public void SwitchOnOffObject(bool isOn)
     {
@@ -170,6 +214,49 @@
     public void SetFillAmount(float amount)
     {
         progressImage.fillAmount = amount;
+    }
+
+    public bool HasCountdown { get { return countdownLabel != null; } }
+
+    public void ShowCountdown(float secondsLeft)
+    {
+        if (!HasCountdown)
+            return;
+
+        // Rounded up, so the label does not read 0 while there is still time left.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+
+        // Called every frame; the text is rebuilt only when the shown second changes.
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        countdownLabel.text = FormatSeconds(seconds);
+        countdownLabel.enabled = true;
+    }
+
+    public void HideCountdown()
+    {
+        if (!HasCountdown)
+            return;
+
+        _shownSeconds = -1;
+        countdownLabel.enabled = false;
+    }
+
+    public void SetCountdownColor(Color color)
+    {
+        if (HasCountdown)
+            countdownLabel.color = color;
+    }
+
+    // Plain seconds below a minute, minutes and two-digit seconds from there on.
+    static string FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString();
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
